The salary subrogation class repeats itself in ways that make it harder to change safely. The maintenance codes INT and PAR are typed out as bare strings in several places, the test for an AT form is spelled out in full twice, and the mandatory-field messages each carry the same opening words. The request setter also buries the default values and the clearing inside nested conditions. Each of these rules should be stated once and be readable on its own. Dates, codes, messages, change notices and their order must all stay exactly as they are.

The class has a small job, but several of its rules are written down more than once. The full maintenance code appears as the bare string "INT" when a request is switched on, again when the MaintienSalaire getter works out the code, and a third time when the setter brings the flags into line. "PAR" appears in the last two of those. Nothing ties the copies together, so a typo in one of them would compile and quietly produce a mismatch between code and flags.

The second repetition is the test for the form type. Both the MaintienSalaire getter and the final check in Verifie walk from _attestationSalaire through ContexteSalarie and ArretDeTravail to UI_TypeFormulaire and compare it with TypeFormulaireDSIJ.AT. These two places have to agree: the getter yields a code only for that form, and the check demands one only for that form. If one moved without the other, the class could require a code that its own getter refuses to give.

The UI_DemandeSubrogation setter is the hardest part to read. It wraps everything in a check on SetValue, then branches on value, then nests the date conditions one level deeper. Two distinct actions live there: proposing defaults for a new request and wiping the values of a cancelled one. I want the setter to say only which action follows a change, and each action to have a name and a body of its own.

So I give the two codes private constants, put the form test in a private method called EstFormulaireAT, and move the two branches into RemplirValeursParDefaut and EffacerValeurs. The setter leaves early when SetValue reports no change and otherwise calls one of the two. The conditions and assignments inside each branch keep their present order, which matters because Fin is computed from Debut.

An example shows that nothing moves. Take a stoppage starting on 1 March 2024 and a request switched on with both dates empty. Under the present lines Debut takes 1 March, Fin takes that date plus 89 days, which is 29 May 2024, and MaintienSalaire is set to "INT". Under the new lines RemplirValeursParDefaut makes the same three assignments in the same order, with the constant standing for the same text, so the result is 1 March, 29 May and "INT".

If the stoppage itself has no start date, Debut is still empty after its assignment. The Fin condition asks for Debut.HasValue, so Fin is left alone, while the full code is still proposed. I keep that condition as it stands. Switching the request off goes through EffacerValeurs, which sets Debut, Fin and MaintienSalaire to null in that order, and the comment explaining why the values are cleared rather than hidden goes with it.

In the MaintienSalaire getter I keep the two assignments to _maintienSalaire separate. It is tempting to compute one string, or null, and assign it once. But the field has its own type, Simple_CodeMaintienSalaire, and a null string passing through that type's conversion is not necessarily the same thing as a plain null reference. I would have to check the conversion to be sure, and the gain would be one line. Keeping the if and the else avoids the question.

I also leave the getter's habit of writing to the field. A getter with a side effect is not pretty, and returning the computed string directly would look cleaner. However, the setter works with the same field, so a stale value there could probably alter whether a later assignment counts as a change. That would be a change of behaviour presented as tidying, and this work is not the place for it.

The order of the two tests in the getter stays as well: the form type first, then UI_DemandeSubrogation. Swapping them would skip the walk through the stoppage when no request is made, which looks like a harmless shortcut. It would also mean that an object whose parent is not an AttestationDeSalaire, and whose _attestationSalaire is therefore null, stops failing on that read. I keep the present behaviour, and EstFormulaireAT deliberately adds no guard.

MessageChampObligatoire is a chain of comparisons on one string, with three texts that all begin with " - Demande de subrogation : ". A switch on propertyName fits better, and the shared opening becomes a constant. For "Fin", the present lines return " - Demande de subrogation : la date de fin est obligatoire."; the new lines join the prefix to "la date de fin est obligatoire." and give the same characters. Any other name, including null, matches no case and still reaches the base method.

I considered folding the checks in Verifie into a helper that returns the name of the first missing field. It would spare the repeated returns, but a reader would have to follow one more step to see what is checked and in which order. The only real duplication there is the form test, so only that condition changes. It still evaluates the form type before it looks at MaintienSalaire.

I prefer a method to a property for the form test. The class mixes serialised properties with ones marked XmlIgnore, and a method leaves no doubt about which side it belongs to. The constants are not instance state either, so neither they nor the new methods alter the XML output or the fields held by a Serializable object. I leave every existing field in place for the same reason.

Everything new is private, so the public and protected surface is unchanged. Package_SubrogationDuSalaire derives from this class and extends the list returned by base.GetEnfants(), and that call is unaffected. MessageChampObligatoire keeps its signature and remains an override, so a subclass that overrides it in turn would still be called from Verifie with the same field names.

A test should pin down the behaviour rather than the new helpers. It should switch a request on with empty dates and expect the start, the start plus 89 days and "INT" for an AT form; repeat that with no stoppage start and expect no end date; and switch it off and expect all three values to be null. It should also set "PAR" and check both flags, set both flags and expect "INT", and compare the three mandatory-field messages in full, since the prefix and the endings are now joined from two pieces.

@@ -14,6 +14,19 @@
 	public abstract class Class_SubrogationDuSalaire : Class_Base
 	{
 		/// <summary>
+		/// Code du maintien intégral du salaire.
+		/// </summary>
+		private const string CodeMaintienIntegral = "INT";
+		/// <summary>
+		/// Code du maintien partiel du salaire.
+		/// </summary>
+		private const string CodeMaintienPartiel = "PAR";
+		/// <summary>
+		/// Début commun des messages de champ obligatoire.
+		/// </summary>
+		private const string PrefixeMessage = " - Demande de subrogation : ";
+
+		/// <summary>
 		/// L'attestation de salaire à laquelle ce package appartient.
 		/// </summary>
 		private AttestationDeSalaire _attestationSalaire;
@@ -51,6 +64,13 @@
 			// The work stoppage and form type read later come through this parent; a parent of any
 			// other type leaves the field null.
 			_attestationSalaire = parent as AttestationDeSalaire;
+		}
+		/// <summary>
+		/// Indique si l'arrêt de travail utilise un formulaire AT.
+		/// </summary>
+		private bool EstFormulaireAT()
+		{
+			return _attestationSalaire.ContexteSalarie.ArretDeTravail.UI_TypeFormulaire == TypeFormulaireDSIJ.AT;
 		}
 		[XmlIgnore]
 		public bool UI_DemandeSubrogationAutorisee
@@ -72,28 +92,37 @@
 			{
 				// The defaults and the clearing below run only when SetValue reports a change, so
 				// setting the same value twice does nothing.
-				if (SetValue(ref _UI_DemandeSubrogation, value, "UI_DemandeSubrogation"))
-				{
-					if (value)
-					{
-						if (!Debut.HasValue)
-							Debut = _attestationSalaire.ContexteSalarie.ArretDeTravail.Debut;
-						// Debut is set first because Fin is derived from it. If the stoppage
-						// starts on day D, Fin becomes D+89, a 90-day span counted inclusively.
-						if (!Fin.HasValue && Debut.HasValue)
-							Fin = Debut.Value.AddDays(89);
-						MaintienSalaire = "INT";
-					}
-					else
-					{
-						// The stored values are cleared rather than hidden, so a later request
-						// takes fresh defaults instead of the old dates.
-						Debut = null;
-						Fin = null;
-						MaintienSalaire = null;
-					}
-				}
-			}
+				if (!SetValue(ref _UI_DemandeSubrogation, value, "UI_DemandeSubrogation"))
+					return;
+				if (value)
+					RemplirValeursParDefaut();
+				else
+					EffacerValeurs();
+			}
+		}
+		/// <summary>
+		/// Propose les dates manquantes et le maintien intégral pour une nouvelle demande.
+		/// </summary>
+		private void RemplirValeursParDefaut()
+		{
+			if (!Debut.HasValue)
+				Debut = _attestationSalaire.ContexteSalarie.ArretDeTravail.Debut;
+			// Debut is set first because Fin is derived from it. If the stoppage
+			// starts on day D, Fin becomes D+89, a 90-day span counted inclusively.
+			if (!Fin.HasValue && Debut.HasValue)
+				Fin = Debut.Value.AddDays(89);
+			MaintienSalaire = CodeMaintienIntegral;
+		}
+		/// <summary>
+		/// Efface les dates et le maintien de salaire d'une demande annulée.
+		/// </summary>
+		private void EffacerValeurs()
+		{
+			// The stored values are cleared rather than hidden, so a later request
+			// takes fresh defaults instead of the old dates.
+			Debut = null;
+			Fin = null;
+			MaintienSalaire = null;
 		}
 		[XmlElement(DataType = "date")]
 		public Nullable<System.DateTime> Debut
@@ -120,11 +149,10 @@
 				// The getter rebuilds the code from the two flags on every read, and only for AT
 				// forms with a request. When both flags are true, the result is "INT", because the
 				// full flag is tested first.
-				if (_attestationSalaire.ContexteSalarie.ArretDeTravail.UI_TypeFormulaire == TypeFormulaireDSIJ.AT && UI_DemandeSubrogation)
-				{
-					_maintienSalaire = UI_MaintienIntegral ? "INT" : (UI_MaintienPartiel ? "PAR" : null);
-				}
-				else _maintienSalaire = null;
+				if (EstFormulaireAT() && UI_DemandeSubrogation)
+					_maintienSalaire = UI_MaintienIntegral ? CodeMaintienIntegral : (UI_MaintienPartiel ? CodeMaintienPartiel : null);
+				else
+					_maintienSalaire = null;
 				return _maintienSalaire;
 			}
 			set
@@ -133,8 +161,8 @@
 				{
 					// Keeps the two flags consistent with the code; null or any other value clears
 					// both.
-					SetValue(ref _maintienIntegral, (string)_maintienSalaire == "INT", "UI_MaintienIntegral");
-					SetValue(ref _maintienPartiel, (string)_maintienSalaire == "PAR", "UI_MaintienPartiel");
+					SetValue(ref _maintienIntegral, (string)_maintienSalaire == CodeMaintienIntegral, "UI_MaintienIntegral");
+					SetValue(ref _maintienPartiel, (string)_maintienSalaire == CodeMaintienPartiel, "UI_MaintienPartiel");
 				}
 			}
 		}
@@ -165,12 +193,15 @@
 
 		public override string MessageChampObligatoire(string propertyName)
 		{
-			if (propertyName == "Debut")
-				return " - Demande de subrogation : la date de début est obligatoire.";
-			else if (propertyName == "Fin")
-				return " - Demande de subrogation : la date de fin est obligatoire.";
-			else if (propertyName == "MaintienSalaire")
-				return " - Demande de subrogation : vous devez indiquer s'il s'agit d'un maintien de salaire intégral ou partiel.";
+			switch (propertyName)
+			{
+				case "Debut":
+					return PrefixeMessage + "la date de début est obligatoire.";
+				case "Fin":
+					return PrefixeMessage + "la date de fin est obligatoire.";
+				case "MaintienSalaire":
+					return PrefixeMessage + "vous devez indiquer s'il s'agit d'un maintien de salaire intégral ou partiel.";
+			}
 			return base.MessageChampObligatoire(propertyName);
 		}
 		protected override string Verifie()
@@ -185,7 +216,7 @@
 			{
 				return MessageChampObligatoire("Fin");
 			}
-			if (_attestationSalaire.ContexteSalarie.ArretDeTravail.UI_TypeFormulaire == TypeFormulaireDSIJ.AT && string.IsNullOrEmpty(MaintienSalaire))
+			if (EstFormulaireAT() && string.IsNullOrEmpty(MaintienSalaire))
 			{
 				return MessageChampObligatoire("MaintienSalaire");
 			}
